Opening a side drilled hole in its parameter panel can alter the hole. Loading X, Y, depth and diameter sets off the same change events as typing, so factors, modes or absolute values left in the sliders can overwrite the stored ones. Showing a target must only read it and must not request redraws along the way. Edits by the user must keep working as today, even after a failed load.

CopyModelToUI fills the X, Y and depth sliders in three steps: FactorMode, then Value, then Factor, and the diameter slider in one, Value, each read from the target at the moment it is needed. The sliders are live during this. Their Changed events go to valX_Changed, valY_Changed, valDepth_Changed and valDiameter_Changed, which carry user input back into the target: the first three copy value, factor and mode together, and the diameter one copies its value. SpinSlider most likely raises Changed for assignments from code as well as for typing; I should confirm that in the control. If it does, loading is a two-way copy, and a half-filled slider gets written over the target being loaded.

Take a target with Xabs 40 and Xfactor 0.25, while valX still holds a factor of 0.5. Today, assigning 40 to valX.Value raises Changed, the handler stores 0.5 in Xfactor, and the next line reads that 0.5 back into valX.Factor. The 0.25 is gone and the panel looks consistent, so nobody notices. If FactorMode raises Changed too, it is worse: a slider still showing 10 puts 10 into Xabs before the 40 is ever read. With the handlers disconnected during the load, nothing writes to the target, so valX ends up with 40 and 0.25 and the target keeps both.

Reordering the assignments does not help, because whichever property goes first is raised while the others are stale. Reading everything into locals first would give the sliders the right numbers, but the target would only recover if the last assignment also raised Changed. Disconnecting the four handlers for the duration removes the feedback whatever the control does, and keeps the remedy in the one method that causes it. A flag tested in every handler would work equally well, but spreads the rule over four more methods.

The disconnected stretch has to include base.CopyModelToUI, since the base class may refresh the readouts while the sliders still belong to the previous target. It also has to include the closing UpdateReadouts call, which probably puts computed positions into the sliders for targets that are not in absolute mode; those results should not land in Xabs, Yabs or DepthAbs just because the target was opened. Reconnecting belongs in a finally block: the cast to StandardTargetSDH can throw, and a panel left without handlers would silently ignore all later input. Each handler is detached once and attached once, so repeated loads do not stack subscriptions.

One effect goes beyond the target's data. The handlers also request a render, so a load no longer triggers any through them. Nothing in the target changes, so none should be needed, but the form that creates this panel for side holes should be checked in case it leans on that when a target is added. A test should load two targets with different factors and modes into one panel, assert that every property of both is unchanged, then change a slider and assert that the second target follows.

@@ -248,22 +248,38 @@
         
         protected internal override void CopyModelToUI()
         {
-            base.CopyModelToUI();
-            StandardTargetSDH TypedTarget=(StandardTargetSDH)_target;
-            valX.FactorMode = TypedTarget.XMode;
-            valX.Value = TypedTarget.Xabs;
-            valX.Factor = TypedTarget.Xfactor;
-
-            valY.FactorMode = TypedTarget.YMode;
-            valY.Value = TypedTarget.Yabs;
-            valY.Factor = TypedTarget.Yfactor;
-
-            valDepth.FactorMode = TypedTarget.DepthMode;
-            valDepth.Value = TypedTarget.DepthAbs;
-            valDepth.Factor = TypedTarget.DepthFactor;
-
-            valDiameter.Value = TypedTarget.Diameter;
-            UpdateReadouts();
+            //the Changed handlers write the sliders back to the target,
+            //so keep them off while the sliders are only partly filled
+            valX.Changed -= new System.EventHandler(this.valX_Changed);
+            valY.Changed -= new System.EventHandler(this.valY_Changed);
+            valDepth.Changed -= new System.EventHandler(this.valDepth_Changed);
+            valDiameter.Changed -= new System.EventHandler(this.valDiameter_Changed);
+            try
+            {
+                base.CopyModelToUI();
+                StandardTargetSDH TypedTarget = (StandardTargetSDH)_target;
+                valX.FactorMode = TypedTarget.XMode;
+                valX.Value = TypedTarget.Xabs;
+                valX.Factor = TypedTarget.Xfactor;
+
+                valY.FactorMode = TypedTarget.YMode;
+                valY.Value = TypedTarget.Yabs;
+                valY.Factor = TypedTarget.Yfactor;
+
+                valDepth.FactorMode = TypedTarget.DepthMode;
+                valDepth.Value = TypedTarget.DepthAbs;
+                valDepth.Factor = TypedTarget.DepthFactor;
+
+                valDiameter.Value = TypedTarget.Diameter;
+                UpdateReadouts();
+            }
+            finally
+            {
+                valX.Changed += new System.EventHandler(this.valX_Changed);
+                valY.Changed += new System.EventHandler(this.valY_Changed);
+                valDepth.Changed += new System.EventHandler(this.valDepth_Changed);
+                valDiameter.Changed += new System.EventHandler(this.valDiameter_Changed);
+            }
         }
 
         private void valX_Changed(object sender, System.EventArgs e)
